When a summary is shown in a language other than English, the page carries a second tab with the native-language text, but it always opens on the first tab. Someone who reads in their own language has to switch tabs again for every summary they open. We want the page to open on whichever of the two tabs the reader last chose for that language, for as long as the app is running. A reader who has never switched should still start on the first tab, and summaries with a single tab should behave as they do now.

The four-argument constructor adds a `ViewSummaryResource` tab and then, for any `language` other than "en", a `ViewSummaryResourceNativeLanguage` tab. Nothing there touches `CurrentPage`, so the tabbed page settles on the first child it receives. The reader's move to the second tab lives only in that instance and is lost when the page closes. The summary tile in the app constructs a new `SummaryDetails` for each push, so the next summary starts from scratch.

What is missing is a small memory that outlives one page. The choice concerns how a person reads, not a particular diagnosis, so I key it on the language and leave `code` and `type` out of it. A static set of languages whose readers last picked the native tab is enough: membership means open on the native tab, absence means open on the first one. An empty set therefore gives today's behaviour, which is the default I want for someone who has never switched.

I considered always opening on the native tab when there is one. That is shorter, but it changes the starting point for everyone, including readers who prefer the first tab, and it merely moves the extra tap to them. Writing the choice to the application's stored properties would carry it across restarts, but it brings in a stored key and the question of what happens when another person signs in on the same device. Keeping it for the life of the process meets the need without either.

To learn about a switch I override `OnCurrentPageChanged`, which `TabbedPage` inherits from `MultiPage`, and call the base method first so that subscribers to `CurrentPageChanged` still get their event. The trap is that the same method also runs when the first child is added, because the container selects it automatically. Treating that as a decision would erase the remembered language before the second tab even exists. So the override ignores everything until `nativeTab` is set, and the new `AddNativeLanguageTab` sets it only after the tab has been added to `Children`.

Take `language` = "fr" twice in one run. Today the first page opens on the first tab, the reader moves to the native one, and the second "fr" page opens on the first tab again. With the new lines the first page still opens on the first tab, the move puts "fr" into the set, and the second page finds it there and assigns `CurrentPage` to its native tab. If the reader then goes back to the first tab, "fr" is removed and a third page opens on the first tab. That assignment in the constructor also reaches the override, but it only adds a value the set already holds.

With `language` = "en" the condition is false, as it is now, so `nativeTab` stays null and the override does nothing beyond calling the base. The one-argument constructor never sets `nativeTab` either, so a single-tab page neither reads nor alters the memory. Opening an English summary in between two French ones does not disturb the French choice.

A null language passes the `!= "en"` test and gets the second tab today, and that has to keep working. A `HashSet<string>` accepts null as an element, whereas a dictionary keyed by language would throw on it, which is one more reason for the set. The comparison is exact, in line with the existing check against "en", so "fr" and "FR" count as separate languages. I also skip the case where `CurrentPage` is null, since a page being emptied of its tabs says nothing about what the reader prefers.

The constructor signatures, the number of tabs and their order are unchanged, which matters because existing tests check for two children on a page with a native tab. The set is not synchronised; pages are built and tabs are switched on the UI thread, so a lock would add nothing. On the platforms themselves, the renderers probably honour a `CurrentPage` chosen before the page is displayed, but that deserves a quick look on a device.

Tests should pin down that a fresh "fr" page starts on its first child, that after assigning its second child to `CurrentPage` a new "fr" page starts on the second, and that switching back restores the first. One more should show that a choice made for "fr" leaves an "es" page on its first tab. Because the memory is static, it carries over between tests in one process, so each should use its own language code or switch back at the end.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed summary page in two ways. Each constructor runs InitializeComponent, sets the
  * title, adds a Close toolbar item that pops this page, and adds one or two summary tabs built
- * from the given description.
+ * from the given description. When there is a native-language tab, the page opens on whichever of
+ * the two tabs the reader last chose for that language while the app has been running.
  */
 namespace LUMISOFT.MyWellnessPortal {
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     
@@ -12,14 +14,26 @@
         "ucation\\SummaryDetails.xaml")]
     public class SummaryDetails : global::Xamarin.Forms.TabbedPage {
         
+        /// <summary>
+        /// Languages whose readers last chose the native-language tab. Shared by all summary pages,
+        /// kept only while the app runs, and used only on the UI thread. May hold null, because a
+        /// null language gets a native-language tab too.
+        /// </summary>
+        private static readonly HashSet<string> nativeTabLanguages = new HashSet<string>();
+        
+        // Both stay null on a page that has a single tab.
+        private Page nativeTab;
+        private string nativeLanguage;
+        
         public SummaryDetails(string code, string type, string language, string Description) {
             this.InitializeComponent();
             this.Title = "My Summary";
             this.Children.Add(new ViewSummaryResource(code, type, language, Description));
             // Any language other than "en", null included, adds a second native-language tab: "en"
-            // gives one tab, while "fr" gives two.
+            // gives one tab, while "fr" gives two. The page starts on the first tab unless the
+            // reader last chose the native-language one.
             if (language != "en") {
-                this.Children.Add(new ViewSummaryResourceNativeLanguage(Description, language));
+                this.AddNativeLanguageTab(Description, language);
             }
             ToolbarItem tbClose = new ToolbarItem { Text = "Close" };
             // PopAsync is not awaited, so the command returns before the pop finishes.
@@ -49,6 +63,39 @@
 
             this.ToolbarItems.Add(tbClose);
             this.Children.Add(new ViewSummaryResource(Description));
+        }
+        
+        /// <summary>
+        /// Adds the native-language tab and opens the page on it when the reader last chose that
+        /// tab for the same language.
+        /// </summary>
+        private void AddNativeLanguageTab(string description, string language) {
+            Page tab = new ViewSummaryResourceNativeLanguage(description, language);
+            this.Children.Add(tab);
+            // Set only after the tab is in place, so that filling the page never counts as a choice.
+            this.nativeTab = tab;
+            this.nativeLanguage = language;
+            if (nativeTabLanguages.Contains(language)) {
+                this.CurrentPage = tab;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers which of the two tabs the reader moved to. Pages with a single tab leave the
+        /// remembered choices alone.
+        /// </summary>
+        protected override void OnCurrentPageChanged() {
+            base.OnCurrentPageChanged();
+            // Also runs when the first tab is added, before there is anything to choose between.
+            if (this.nativeTab == null || this.CurrentPage == null) {
+                return;
+            }
+            if (this.CurrentPage == this.nativeTab) {
+                nativeTabLanguages.Add(this.nativeLanguage);
+            }
+            else {
+                nativeTabLanguages.Remove(this.nativeLanguage);
+            }
         }
         
         /// <summary>
